Assigning a new sort order or type name to a sub-producer only changes the object in memory; its underlying XML element keeps the old values, so the adjustment is lost once the document is saved or read again. Callers need an explicit way to store the assigned values in the element. Plain assignment must keep leaving the document alone, and values nobody assigned must not be written.

Both setters on this class do a single thing: they put the value in a private field. `SortOrder` stores into `_sortOrder` and `TypeName` stores into `_typeName`, and neither touches the element. The getters then return the assigned value, so the object looks updated while the XML behind it still holds the old one. With an element carrying `sortOrder="2"`, setting `SortOrder` to 5 makes the property return 5, yet the attribute still says 2, and any new object built from that element starts from 2 again.

The obvious shortcut is to write the attribute straight from each setter. I don't want that, because existing code may assign these properties just to arrange things for one run, and it would suddenly modify the document. `ICodeDomSubProducer.Initialize` receives a `SubProducer`, so implementations can hold one and set its properties. A separate public method, `UpdateElement`, leaves assignment exactly as cheap and local as it is today and lets the caller decide when the document changes.

The method can't simply write whatever the fields hold, because they also serve as caches. The comment on `_sortOrder` says -1 means not yet read and that negative values are re-read from XML, so a non-negative value may only be something that was read, possibly a fallback order. Writing that would freeze a default into the document. I therefore record in two booleans whether a value really came through a setter. For the sort order the flag is `value >= 0`: assigning 5 and calling the method writes "5", while assigning -3 clears the flag, so the attribute stays as it was and the next get re-reads it. Zero is a legitimate order and gets written.

For the type name, assigning null already makes `_typeName` look unread, so it must not be written. A blank name needs the same treatment: stored in the attribute it would read back as missing and leave an unusable element. Passing the value through `ConvertUtilities.Nullify` covers both cases. The setter still stores exactly what it is given, so the property itself returns the same as before. An element that names its type in its text gains a `typeName` attribute; the attribute wins on reading, so the text can stay. I format the number with the current culture to match how the attribute is parsed.

Tests should pin down that assignment alone leaves the element unchanged, that `UpdateElement` after setting `SortOrder` to 5 yields `sortOrder="5"`, and that a fresh object on the same element then reports 5. They should also check that merely reading both properties and then calling the method adds no attribute, and that a negative order or a blank name leaves existing attributes alone. Calling the method twice writes the same values again, which is harmless. Saving the document remains the caller's business.

@@ -27,6 +27,11 @@
         /// also re-read from XML on the next get.
         /// </summary>
         private int _sortOrder = -1;
+        /// <summary>
+        /// These tell assigned values apart from values that were only read from XML and cached.
+        /// </summary>
+        private bool _sortOrderAssigned;
+        private bool _typeNameAssigned;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SubProducer"/> class.
@@ -140,7 +145,11 @@
 
                 return _sortOrder;
             }
-            set { _sortOrder = value; }
+            set
+            {
+                _sortOrder = value;
+                _sortOrderAssigned = value >= 0;
+            }
         }
 
         /// <summary>
@@ -164,7 +173,31 @@
 
                 return _typeName;
             }
-            set { _typeName = value; }
+            set
+            {
+                _typeName = value;
+                // A blank name would read back as missing, so it is never written to XML.
+                _typeNameAssigned = ConvertUtilities.Nullify(value, true) != null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the type name and the sort order to the underlying xml element.
+        /// Only values assigned through the setters are written; other attributes are left as they are.
+        /// </summary>
+        public void UpdateElement()
+        {
+            if (_typeNameAssigned)
+            {
+                // The attribute takes precedence over the element's text, so the text can stay.
+                XmlUtilities.SetAttribute(Element, "typeName", _typeName);
+            }
+
+            if (_sortOrderAssigned)
+            {
+                // Same culture as the one used to read the attribute.
+                XmlUtilities.SetAttribute(Element, "sortOrder", _sortOrder.ToString(CultureInfo.CurrentCulture));
+            }
         }
 
         /// <summary>
